The ad request has two version types, `app_version` and `os_version`. They are the same thing: three ints, `major`, `minor` and `micro`. Each one spells out the fields separately, and only `app_version` is documented, on the field in `app`. If the version shape ever changes, for example to add a build number, it has to be changed in two places, and the two copies can drift apart. The shape should be defined and documented once and shared by both types. Their class names, their use elsewhere and the JSON they produce and read must all stay exactly as they are.

Each definition class here mirrors a JSON object that LitJson maps through public fields. In the request part there are two small classes that hold a version, `app_version` and `os_version`. Both declare `public int major; public int minor; public int micro;` in the same order with the same names. They differ only in which object holds them: `app` has one field typed `app_version`, and `os_version` is used as a field type elsewhere in the request. The one explanation of what the three ints mean is the doc comment on the field in `app`. It says that 1.2.3 gives major 1, minor 2 and micro 3. Nothing sits next to `os_version` at all.

So the same version shape is written out twice and documented once, in a place unrelated to the second copy. The risk is real. If a fourth component is added to one class, or a field is renamed, the two copies can silently stop matching. The code that splits a version string into three ints and fills them may then behave differently for the app and for the OS. The fix is to describe the shape once.

My plan is a single base class, `version_base`, that holds `major`, `minor` and `micro`, with the explanatory comment moved onto it. `app_version` and `os_version` become empty classes that derive from it. I make the base abstract. Nothing should ever create a bare `version_base`, and LitJson never needs to, because every field in the request is typed with one of the two derived classes. The comment leaves the field in `app` and goes onto the base, because it describes the shape, not that one use.

The names must not change. Other code builds and reads these objects by name. Callers create `AdvDef.ids` directly, and they turn a request template into `AdvDef.AdvReq` with `JsonMapper.ToObject`. The fill code then probably writes `major`, `minor` and `micro` through the request's nested objects. With inheritance, `new AdvDef.app_version()` still compiles, and `x.app_version.major = 1` still compiles, because the fields are public members of the derived type. The field in `app` keeps its name, its type and its initializer `new app_version()`. So a fresh `AdvReq` still has a non-null version object to fill, as the file's header comment promises.

I thought about the obvious alternative. A request could hold one shared `version` type, with `app_version` and `os_version` kept only as field names. That would rename public types that other code may name directly, and any `new AdvDef.os_version()` elsewhere would break. The class comment also says that the class names match the JSON keys, and the code around here keeps that convention. Keeping both names as thin subclasses leaves every caller as it is and still puts the fields in one place.

The second thing to check is the wire format. The ad server receives the JSON serialized from `AdvReq`, and that must not change. LitJson builds its metadata from a type's public instance fields. As far as I know, .NET's `GetFields()` includes inherited public fields, so `os_version` still exposes `major`, `minor` and `micro` to both the reader and the writer. The derived classes declare no fields of their own, so the field order is just the base's order: major, minor, micro. That is the order they have today.

An example. Today an `os_version` with major 10 and the other two left at 0 is written as {"major":10,"minor":0,"micro":0}. Under the new shape the object is an `os_version` whose three fields come from `version_base`, with the same values, and I expect the same text, {"major":10,"minor":0,"micro":0}. Going the other way, a template entry "app_version":{"major":1,"minor":2,"micro":3} now fills the inherited fields of the `app_version` instance. It gives major 1, minor 2 and micro 3, just as the version 1.2.3 in the comment describes.

The base class name does not match any JSON key, and that has to be reflected in the comment. The class summary states that class names match the JSON keys, and that statement would now be slightly false. I add a line to that summary: `app_version` and `os_version` share `version_base`, and the base is only a holder for the common fields, not a key. The doc comment on the base says the same thing and notes that the JSON still carries the plain major, minor and micro keys.

I am leaving `AndroidDeviceInfoSt` alone. Its comment says its `osv` is a single string, unlike the split major, minor and micro of `os_version` in the request. That is still true, because `os_version` still exposes those three ints. I also considered folding `screen_size` or the material classes into shared shapes. But those shapes genuinely differ: the monitor lists in `native_material` and `video_material` have different JSON names. Merging them would change what is sent or parsed, so they are out of scope.

Edge cases are few. LitJson leaves an int at zero when it is missing from a JSON object, so a partial version object such as {"major":5} still yields 5, 0 and 0 through the inherited fields. Nothing here is nullable. Because the base is abstract, nobody can put a bare `version_base` into a field and produce an unexpected runtime type. Both fields are typed with the concrete subclasses anyway, so the compiler would reject that before LitJson is involved.

A test should pin down the format rather than the structure. It should build an `AdvReq`, set `media.app.app_version` to 1, 2 and 3 and the OS version to something distinct. It should then check that `JsonMapper.ToJson` produces the same major, minor and micro keys in the same order under both objects. It should also round-trip that JSON through `JsonMapper.ToObject<AdvDef.AdvReq>` and compare the values. A second check should confirm that a fresh `AdvReq` still has non-null version objects.

The result is one definition of the version shape, with its one comment on the shared base. There are two empty, compatible subclasses, and the class summary explains why the base name does not appear as a key. The public surface, the JSON sent to the ad server and the template parsing all stay the same.

@@ -17,6 +17,8 @@
     ///     AdvRes : 广告服务器的响应
     ///     AndroidDeviceInfoSt : java getDeviceInfo() 返回的设备信息
     /// 由 LitJson 按公有字段映射，类名与 json 的键名一致
+    ///     app_version / os_version 共用基类 version_base 的 major/minor/micro，
+    ///     version_base 只用来放公共字段，不对应任何 json 键
     /// </summary>
     ///////////////////////////////////////////////////////////////////////////////
     public class AdvDef
@@ -96,17 +98,24 @@
         public class app
         {
             public string package_name;
-            /// <summary>
-            /// A version is held as three ints, e.g. 1.2.3 gives major 1, minor 2, micro 3.
-            /// </summary>
             public app_version app_version = new app_version();
         }
 
-        public class app_version
+        /// <summary>
+        /// Shared shape of app_version and os_version: a version held as three ints, e.g. 1.2.3
+        /// gives major 1, minor 2, micro 3. Only the derived classes are used as field types;
+        /// LitJson maps the inherited public fields, so the json holds the plain major, minor and
+        /// micro keys.
+        /// </summary>
+        public abstract class version_base
         {
             public int major;
             public int minor;
             public int micro;
+        }
+
+        public class app_version : version_base
+        {
         }
 
         public class device
@@ -137,11 +146,8 @@
             public string id;
         }
 
-        public class os_version
-        {
-            public int major;
-            public int minor;
-            public int micro;
+        public class os_version : version_base
+        {
         }
 
         public class screen_size
